When AreEqual says two dovetail tenons do not match, the caller gets a bare false. It could be a tenon of the same size sitting elsewhere on the beam, or one cut to another length or depth, and those call for different follow-up. Let callers find out which parameters of two tenons differ, by property name, with the placement of the tenon and the dimensions of the tenon itself reported separately. Both must use the same comparison rules as AreEqual, and AreEqual has to keep giving the results it gives today. PointOposite and AlternativeCut stay out of the comparison.

AreEqual casts the other cut to DovetailTenon and then runs one long conjunction: position, type, orientation, the insertion point at 0.0001, and twelve doubles through DoubleUtilities.IsDoublesEqual. Everything the code learns on the way is folded into a single bool. If the chain stops at Offset or at Depth, the caller sees the same false and has to repeat the comparisons by hand to learn why.

For a dovetail tenon that distinction matters. Length, Width, Cone, Depth and MiddlePlane describe the tenon body, while the position, orientation, insertion point, the distances from start and end, CrossMeas, Angle, Bevel, Rotation and Offset say where and how it sits. Two tenons that agree on the first group but not the second are the same piece of joinery in another place. The existing chain already runs through the placement values first and the body dimensions last, so the split follows an order the code has.

I want two public methods, GetPlacementDifferences and GetProfileDifferences, each returning the names of the parameters that differ. AreEqual then becomes the statement that both come back empty. Building it on the same methods is the important part: a separate explanation beside the old chain would be a second list of sixteen comparisons, and sooner or later one would gain a parameter that the other lacks.

I considered one combined list, but then every caller who only cares whether the tenon body is the same must know which names belong to which group, and that knowledge belongs here. A flags enum would also work, yet it needs one more public type whose members duplicate the property names. Strings made with nameof follow a rename of the property automatically and can go straight into a message, which suits a result meant to explain a mismatch.

Take two tenons alike in everything except Depth, 28 on one and 30 on the other. Today the chain reaches the Depth line, IsDoublesEqual presumably rejects a gap of 2, and AreEqual returns false with nothing more. With the new methods the placement result is empty, the profile result holds the single name Depth, and AreEqual still returns false. Now take a pair that differs in DistanceFromStart1, 500 against 620, and in Offset, 0 against 10. Today that is again only false. The placement result will hold DistanceFromStart1 and Offset in that order, and the profile result is empty, so the caller knows it is the same tenon moved.

The trap is short-circuiting. The present chain never reaches the insertion point if Position or Orientation already differs, so a tenon whose InsertionPoint was never assigned can still be compared safely in that case. If the methods built complete lists eagerly, AreEqual would call the point comparison every time, and that probably throws for a missing point. I therefore write both as iterators with yield return. Any() pulls only the first name, so evaluation stops at the first mismatch, in the same order as now, and the profile comparisons are not started when the placement already differs.

A caller who walks the whole placement result does reach the point comparison, whatever Position says, so both tenons need an insertion point for that. I put this in the method's comment instead of inventing a meaning for a missing point, since AreEqual has none either when it gets that far. The iterators also run their comparisons only while being enumerated, so a caller who changes a tenon between asking and reading sees the later values. The comment says that too, because it is the price of keeping AreEqual lazy.

The type comparison disappears from the chain. The header states that Type always reads as DovetailTenon, and both sides are DovetailTenon at that point, so it compares a constant with itself and can never fail. Reporting Type as a possible difference would only mislead. The class check in front of the chain remains the real type test, and any other kind of cut still gets false from the else branch.

The new methods take a DovetailTenon, not an ICut. Asking which tenon dimensions differ from some other kind of cut has no sensible answer: an empty result would read as a match, and a full list of names would be made up. Requiring the type settles this at compile time, while AreEqual keeps its ICut parameter for callers that hold mixed cuts. The file needs System.Collections.Generic for the return type and System.Linq for Any.

Some comments must move along. PointOposite is documented as not compared by AreEqual, and the same now holds for the difference methods. AlternativeCut is not in the chain either but says nothing about it; an empty result would be easy to misread as covering it, so it gets the same remark. MiddlePlane gets a line placing it with the profile, because its name alone could suggest placement. I group it there because it is declared right after Depth and compared right after it.

A test should pin that equal tenons give two empty results and AreEqual true, that changing each compared property in turn gives exactly that one name from the right method and false from AreEqual, and that several changes come back in comparison order. One more case belongs there: tenons with different Position and no InsertionPoint must still give false from AreEqual without an exception. Finally, different PointOposite or AlternativeCut values should leave both results empty.

@@ -2,7 +2,8 @@
  * Stores the parameters of a dovetail tenon and also exposes them through IDovetailTenonBaseCut,
  * where Point is another name for InsertionPoint. Type always reads as DovetailTenon. AreEqual
  * matches tenons by position, type, orientation, insertion point within 0.0001 and all numeric
- * dimensions. Equals and GetHashCode compare GUIDs only.
+ * dimensions. GetPlacementDifferences and GetProfileDifferences name the parameters that keep two
+ * tenons from matching. Equals and GetHashCode compare GUIDs only.
  */
 using EltaTo.GeometryAnalyzer.Enums;
 using EltaTo.GeometryAnalyzer.Models;
@@ -10,6 +11,8 @@
 using EltaTo.Utilities;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaTo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
 {
@@ -30,7 +33,7 @@
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         public VectorDirection Orientation { get; set; } = VectorDirection.right;
         /// <summary>
-        /// Stored only; AreEqual does not compare it.
+        /// Stored only; neither AreEqual nor the difference methods compare it.
         /// </summary>
         public XYZ PointOposite { get; set; }
         public CutPosition Position { get; set; }
@@ -46,7 +49,13 @@
         public double Width { get; set; }
         public double Cone { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Compared as part of the profile, together with Length, Width, Cone and Depth.
+        /// </summary>
         public double MiddlePlane { get; set; }
+        /// <summary>
+        /// Stored only; neither AreEqual nor the difference methods compare it.
+        /// </summary>
         public ICut AlternativeCut { get; set; } = null;
         public override string ToString()
         {
@@ -55,6 +64,7 @@
         /// <summary>
         /// Insertion points are compared with IsTwoPointsEqualByDoubleComparison at 0.0001 and
         /// other numbers with DoubleUtilities tolerance. Any other ICut type returns false.
+        /// Comparing stops at the first difference, placement before profile.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -62,25 +72,57 @@
             {
                 DovetailTenon c = other as DovetailTenon;
                 return
-                    this.Position == c.Position &&
-                    this.Type == c.Type &&
-                    this.Orientation == c.Orientation &&
-                    EltaTo.Geometry.PointUtils.IsTwoPointsEqualByDoubleComparison(this.InsertionPoint, c.InsertionPoint, 0.0001) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
-                    DoubleUtilities.IsDoublesEqual(CrossMeas, c.CrossMeas) &&
-                    DoubleUtilities.IsDoublesEqual(Angle, c.Angle) &&
-                    DoubleUtilities.IsDoublesEqual(Bevel, c.Bevel) &&
-                    DoubleUtilities.IsDoublesEqual(Rotation, c.Rotation) &&
-                    DoubleUtilities.IsDoublesEqual(Offset, c.Offset) &&
-                    DoubleUtilities.IsDoublesEqual(Length, c.Length) &&
-                    DoubleUtilities.IsDoublesEqual(Width, c.Width) &&
-                    DoubleUtilities.IsDoublesEqual(Cone, c.Cone) &&
-                    DoubleUtilities.IsDoublesEqual(Depth, c.Depth) &&
-                    DoubleUtilities.IsDoublesEqual(MiddlePlane, c.MiddlePlane);
+                    !GetPlacementDifferences(c).Any() &&
+                    !GetProfileDifferences(c).Any();
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Names the parameters that place the two tenons differently. The comparisons run while the
+        /// result is enumerated; going past Orientation needs InsertionPoint on both tenons.
+        /// </summary>
+        public IEnumerable<string> GetPlacementDifferences(DovetailTenon other)
+        {
+            if (Position != other.Position)
+                yield return nameof(Position);
+            if (Orientation != other.Orientation)
+                yield return nameof(Orientation);
+            if (!EltaTo.Geometry.PointUtils.IsTwoPointsEqualByDoubleComparison(InsertionPoint, other.InsertionPoint, 0.0001))
+                yield return nameof(InsertionPoint);
+            if (!DoubleUtilities.IsDoublesEqual(DistanceFromStart1, other.DistanceFromStart1))
+                yield return nameof(DistanceFromStart1);
+            if (!DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, other.DistanceFromEnd1))
+                yield return nameof(DistanceFromEnd1);
+            if (!DoubleUtilities.IsDoublesEqual(CrossMeas, other.CrossMeas))
+                yield return nameof(CrossMeas);
+            if (!DoubleUtilities.IsDoublesEqual(Angle, other.Angle))
+                yield return nameof(Angle);
+            if (!DoubleUtilities.IsDoublesEqual(Bevel, other.Bevel))
+                yield return nameof(Bevel);
+            if (!DoubleUtilities.IsDoublesEqual(Rotation, other.Rotation))
+                yield return nameof(Rotation);
+            if (!DoubleUtilities.IsDoublesEqual(Offset, other.Offset))
+                yield return nameof(Offset);
+        }
+
+        /// <summary>
+        /// Names the dimensions of the tenon body that differ, wherever the tenons are placed. The
+        /// comparisons run while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetProfileDifferences(DovetailTenon other)
+        {
+            if (!DoubleUtilities.IsDoublesEqual(Length, other.Length))
+                yield return nameof(Length);
+            if (!DoubleUtilities.IsDoublesEqual(Width, other.Width))
+                yield return nameof(Width);
+            if (!DoubleUtilities.IsDoublesEqual(Cone, other.Cone))
+                yield return nameof(Cone);
+            if (!DoubleUtilities.IsDoublesEqual(Depth, other.Depth))
+                yield return nameof(Depth);
+            if (!DoubleUtilities.IsDoublesEqual(MiddlePlane, other.MiddlePlane))
+                yield return nameof(MiddlePlane);
         }
 
         #region IEquatable
